Storage locations can drift away from the area they belong to. An area may gain or change its warehouse on a later pull, but the locations already stored for it keep the old warehouse, and an area without location tracking then gets a second default location. A remote location listed twice is also stored twice, and a remote read that fails midway leaves only some of the locations saved.

After a pull, existing locations should share the area's warehouse unless a same-numbered one in that area is already there. Each remote location should be stored once, and a failed read should leave stored locations untouched.

The root of the problem is the warehouse link. The area's WarehouseId is set only when a warehouse is found for the row's FUseOrgIdNumber, and otherwise it stays as it was. So an area can go through one pull with no warehouse and get one on the next, or hold one warehouse and later be linked to another. Nothing after that point carries the new value to the locations stored earlier.

With location tracking on, an existing location is written back only if its Number or its Name differs from the remote one. WarehouseId plays no part in that test and is not among the fields assigned. A location stored while the area had no warehouse therefore stays without one for as long as its code and name are stable, which for a shelf position is probably forever.

With tracking off, the effect is more visible. The default location is looked up by the area's Number together with its WarehouseId. Take an area numbered A01-100 whose first pull finds no warehouse: a default location is inserted, probably carrying the same empty warehouse, since the lookup could not otherwise prevent repeats. On the second pull the area is linked to warehouse 7, the lookup asks for A01-100 in warehouse 7, finds nothing, and inserts another default. The area now has two, one of them outside any warehouse.

I want one rule for both branches: before any location is looked up or saved, the locations the area already has move to the area's current warehouse. In the example, the stored A01-100 gets warehouse 7 first, the unchanged lookup then finds it, and nothing is inserted. A tracked location that differs only in its warehouse is put right by the same step.

The narrower option is to add WarehouseId to the existing code and name comparison. That would repair only locations that are still in the remote list and only when tracking is on. It would miss the default location, and it would miss a default left over from before tracking was enabled. Loading by WhAreaId covers all of them, because a location inside an area has no business being in a different warehouse from that area.

There is one case where moving would do harm. Data that has already been through the faulty sequence can hold two default locations with the same number in one area, one of them already in warehouse 7. Moving the other would put two identical numbers in the same warehouse. MoveWhLocsToWarehouse therefore skips a location when another in the area with the same Number is already where it should be. Because the check runs against the loaded entities as they are updated, two stale locations sharing a number also end with only the first one moved. Such leftovers stay as they are; deciding which to keep depends on whatever refers to them, and a pull should not guess.

The move runs only when isAdd is false. An area being added should have no earlier locations, so the extra query would buy nothing. It also avoids asking for every location of an area whose Id may not be settled yet; I expect the Id is assigned by then, as locations are already tied to it, but a step that rewrites rows should not lean on that.

The second gap is in the tracked branch. Existing locations are loaded once per page, and that list is not extended when a new location is inserted. If the remote rows give the ids 5001, 5002 and 5001 on a first pull, all three fall on one page, the third finds no match in the list loaded beforehand, and 5001 is inserted twice. If the repeat falls on a later page, the fresh load finds the saved row, so the outcome depends on where the repeat happens to land.

Making the ids distinct where they are fetched settles that for every page at once. The same three rows then yield 5001 and 5002, and two locations are stored. The private query method is the right place, since its rows serve only to supply FStockLocId. It can return the ids as long values directly, which also takes the conversion out of the paging expression. I rename it to GetStockLocIds to match what it returns.

The third gap is the order of work. Each remote location is read and then saved before the next is read. With 450 locations, if reading the 301st throws, the 300 before it have been processed and the remaining 150 have not. Whether a surrounding transaction undoes this still has to be checked, but the mapping should not depend on it, more so now that it also moves locations between warehouses.

So I read the code and name of every remote location first and keep them with the remote id as a string. Only when all reads have succeeded does the move run, followed by the pages of saves. In the 450 case, a failure at the 301st read reaches the caller as before, but no storage location has been touched. The price is holding the details of one stock's locations in memory, which is modest. A failure during the local saves can still leave part of the work done; that is a matter for a transaction and not for this step.

Pages remain useful for the local query, because they bound how many ids go into one Contains filter. The page is now taken from the details already read, and the EsId strings are gathered into a list before the query. The pages must be loaded after the move. Otherwise an entity loaded earlier with the old warehouse could be written back on a name change and undo it. With the move placed ahead of the loop, each page sees the current WarehouseId.

The default branch becomes two calls: the move, then EnsureDefaultWhLoc, which keeps the same lookup and the same creation arguments. Its order matters for the same reason, as the lookup only finds the old default once its warehouse is right. What a caller can notice is limited to this: existing locations change warehouse along with their area, repeated ids and repeated defaults no longer produce extra rows, and remote reads all come before location writes. Records elsewhere that store a warehouse next to a location, such as stock balances, probably need a look before this runs on live data.

Tests should pin down the sequence of two pulls for an untracked area, first without and then with a warehouse, ending in one default location in the new warehouse. They should also cover a tracked location whose code and name are unchanged while its area moves, an area already holding two equal numbers where only the correctly placed one counts, a repeated FStockLocId within one page, and a remote read that throws partway with no insert or update of a location reaching the repository.

@@ -3,8 +3,9 @@
  * them. Rows are paired by remote FID against local EsId and queried by FStockId and FAuditDate.
  * AfterEsQuery rewrites each row's FNumber into a composite and saves the raw value in _FNumber,
  * which OnLocalObjectMapped later uses as EsNumber. The mapping then links a warehouse, reads the
- * stock's flex settings, and either syncs each remote storage location in batches or ensures one
- * default location exists.
+ * stock's flex settings, and either reads all remote storage locations and then saves them in
+ * batches, or ensures one default location exists. In both cases the locations an existing area
+ * already has are moved to the area's current warehouse before any location is looked up or saved.
  */
 namespace Lanvirex.Application.ExternalSystem.K3Cloud.Pull;
 
@@ -85,7 +86,9 @@
         // 先确保仓库同步过来
         var warehouse = await GetLocalObjectOrPull<BdWarehouse>(EsType, "BdWarehouse", esBillRow["FUseOrgIdNumber"]?.ToString() ?? "");
         // The warehouse is pulled from the remote system if needed, looked up by this row's
-        // FUseOrgIdNumber. WarehouseId stays unchanged when no warehouse is found.
+        // FUseOrgIdNumber. WarehouseId stays unchanged when no warehouse is found, so an area can
+        // be saved without one and gain it on a later pull. Locations stored in between are moved
+        // by MoveWhLocsToWarehouse further down.
         if (warehouse != default) localObject.WarehouseId = warehouse.Id;
 
         // 获取金蝶客户端连接对象
@@ -100,10 +103,32 @@
         // one default location per area number and warehouse is kept.
         if (stockFlexInfo.IsOpenLocation)
         {
-            // 获取当前仓库下所有存放位置
-            var stockLocList = await GetStockStockLoc(stockId);
-
-            #region 迭代批量存储位置并触发查询
+            // 获取当前仓库下所有存放位置（已去重）
+            var stockLocIds = await GetStockLocIds(stockId);
+
+            // 先读取全部存储位置的编码和名称
+            // Every remote location is read before the first local one is saved, so a read that
+            // throws leaves the stored locations as they were.
+            var remoteLocs = stockLocIds.Select(stockLocId =>
+            {
+                // 获取辅助资料编码和名称
+                var jsonObj = client.GetStockLocInfo(stockLocId);
+                var codeName = GetStockLocNumberName(stockFlexInfo, jsonObj);
+
+                return new
+                {
+                    EsId = stockLocId + "",
+                    JsonObj = jsonObj,
+                    Number = codeName.Item1,
+                    Name = codeName.Item2
+                };
+            }).ToList();
+
+            // 已有的存储位置跟随库区所属的仓库
+            // Runs before the pages are loaded, so that each page sees the current WarehouseId.
+            if (!isAdd) await MoveWhLocsToWarehouse(localObject);
+
+            #region 分批保存存储位置
             // Works through pages of 200. For 450 locations the pages hold 200, 200 and 50
             // entries, and the fourth page is empty, which ends the loop.
             var takeCount = 200;
@@ -112,34 +137,30 @@
             while (true)
             {
                 // 分批获取存储位置
-                var stockLocIds = stockLocList.Skip(takeIndex * takeCount).Take(takeCount).Select(u => Convert.ToInt64(u["FStockLocId"])).ToList();
+                var batchLocs = remoteLocs.Skip(takeIndex * takeCount).Take(takeCount).ToList();
                 // An empty page means every location has been handled.
-                if (stockLocIds.Count == 0) break;
+                if (batchLocs.Count == 0) break;
 
                 // 获取本批次对应的存储位置
-                var whLocs = await WhLocRep.GetListAsync(u => stockLocIds.Select(o => o + "").Contains(u.EsId) && u.WhAreaId == localObject.Id);
+                var batchEsIds = batchLocs.Select(o => o.EsId).ToList();
+                var whLocs = await WhLocRep.GetListAsync(u => batchEsIds.Contains(u.EsId) && u.WhAreaId == localObject.Id);
 
                 // The existing WhLocs for this page are loaded once above. They are matched by
-                // EsId as a string, because EsId is compared against the string form of the remote
-                // id.
-                foreach (var stockLocId in stockLocIds)
+                // EsId, which holds the remote id as a string.
+                foreach (var remoteLoc in batchLocs)
                 {
-                    // 获取辅助资料编码和名称
-                    var jsonObj = client.GetStockLocInfo(stockLocId);
-                    var codeName = GetStockLocNumberName(stockFlexInfo, jsonObj);
-
                     // 获取对应的存储位置
-                    var whLoc = whLocs.FirstOrDefault(o => o.EsId == stockLocId + "");
+                    var whLoc = whLocs.FirstOrDefault(o => o.EsId == remoteLoc.EsId);
                     // An existing location is written back only when its code or name changed,
                     // which avoids an update for each unchanged row.
                     if (whLoc != default)
                     {
                         // 存在则是否需要更新
-                        if (whLoc.Number != codeName.Item1 || whLoc.Name != codeName.Item2)
+                        if (whLoc.Number != remoteLoc.Number || whLoc.Name != remoteLoc.Name)
                         {
-                            whLoc.Number = codeName.Item1;
-                            whLoc.Name = codeName.Item2;
-                            whLoc.EsNumber = codeName.Item1;
+                            whLoc.Number = remoteLoc.Number;
+                            whLoc.Name = remoteLoc.Name;
+                            whLoc.EsNumber = remoteLoc.Number;
 
                             await WhLocRep.UpdateAsync(whLoc);
                         }
@@ -147,7 +168,7 @@
                     else
                     {
                         // 不存在则创建
-                        whLoc = CreateBdWhLoc(jsonObj, localObject, codeName.Item1, codeName.Item2);
+                        whLoc = CreateBdWhLoc(remoteLoc.JsonObj, localObject, remoteLoc.Number, remoteLoc.Name);
                         // New locations are built from the remote location data and tied to this
                         // area by CreateBdWhLoc.
                         await WhLocRep.InsertAsync(whLoc);
@@ -162,21 +183,54 @@
         }
         else
         {
-            // 判断是否已存在本地默认存储位置
-            var localWhArea = await WhLocRep.GetFirstAsync(u => u.Number == localObject.Number && u.WarehouseId == localObject.WarehouseId);
-            // Only one default location is created for each area number and warehouse pair, so
-            // repeated pulls insert none after the first.
-            if (localWhArea == default)
-            {
-                // 不存在则创建
-                var whLoc = CreateBdWhLoc(default, localObject, "", "");
-                await WhLocRep.InsertAsync(whLoc);
-            }
-        }
-    }
-
-    // 获取金蝶库存组织的存放位置
-    private Task<List<Dictionary<string, object>>> GetStockStockLoc(long stockId)
+            // 已有的存储位置跟随库区所属的仓库
+            // Runs before the default location is looked up by warehouse, so that a default stored
+            // under the previous warehouse is found again instead of being created twice.
+            if (!isAdd) await MoveWhLocsToWarehouse(localObject);
+
+            // 确保本地默认存储位置存在
+            await EnsureDefaultWhLoc(localObject);
+        }
+    }
+
+    // 将库区下已有的存储位置移动到库区当前所属的仓库
+    private async Task MoveWhLocsToWarehouse(BdWhArea localObject)
+    {
+        // 获取库区下所有存储位置
+        // This includes locations that are no longer in the remote list and default locations.
+        var areaLocs = await WhLocRep.GetListAsync(u => u.WhAreaId == localObject.Id);
+
+        foreach (var whLoc in areaLocs)
+        {
+            // 仓库一致则无需处理
+            if (whLoc.WarehouseId == localObject.WarehouseId) continue;
+
+            // 目标仓库已有相同编码的存储位置则跳过
+            // Moving it as well would give the area two locations with the same number in one
+            // warehouse. The surplus one is left as it is.
+            if (areaLocs.Any(o => o.Number == whLoc.Number && o.WarehouseId == localObject.WarehouseId)) continue;
+
+            whLoc.WarehouseId = localObject.WarehouseId;
+            await WhLocRep.UpdateAsync(whLoc);
+        }
+    }
+
+    // 确保库区存在一个本地默认存储位置
+    private async Task EnsureDefaultWhLoc(BdWhArea localObject)
+    {
+        // 判断是否已存在本地默认存储位置
+        var defaultLoc = await WhLocRep.GetFirstAsync(u => u.Number == localObject.Number && u.WarehouseId == localObject.WarehouseId);
+        // Only one default location is created for each area number and warehouse pair, so
+        // repeated pulls insert none after the first.
+        if (defaultLoc != default) return;
+
+        // 不存在则创建
+        var whLoc = CreateBdWhLoc(default, localObject, "", "");
+        await WhLocRep.InsertAsync(whLoc);
+    }
+
+    // 获取金蝶库存组织的存放位置内码（已去重）
+    private async Task<List<long>> GetStockLocIds(long stockId)
     {
         // 获取金蝶客户端连接对象
         var client = K3CloudInterface.GetK3CloudClient();
@@ -192,8 +246,9 @@
             }
         };
 
-        // Returns the query task unawaited. Each row carries FStockLocId, which the caller
-        // converts to long.
-        return client.QueryBillData(queryBillParam);
+        // Each row carries FStockLocId. An id that is listed more than once is returned only once,
+        // so that it cannot be stored as two locations.
+        var rows = await client.QueryBillData(queryBillParam);
+        return rows.Select(u => Convert.ToInt64(u["FStockLocId"])).Distinct().ToList();
     }
 }
